The add-file tests cover adding a whole folder, but never adding only part of one. Nothing checks what happens when a user opens a folder, ticks a single file and confirms. Only that file should reach the history, both in memory and in the saved History JSON. Only that file should show in the index and play, and the folder's radio should not claim to be selected. This partial-selection path is the one users take to skip unwanted files, so it needs its own test. The repeated radio sprite lookups should also be easier to read.

The first test clicks a folder row and then EnterAdd, and checks that both videos of the folder land in historyPlayList.videoList and in the History JSON. The second test reaches a partial selection by clicking file c off inside a fully selected folder. It then checks selectedValrevioFileList and the folder's radio, but it never confirms that selection with EnterAdd. So nothing covers the path from a partial selection into the history. If EnterAdd added every file of the open folder instead of the selected ones, all three tests would still pass.

I want a test that builds a folder with two videos, opens it, selects only d and presses EnterAdd. It should then check each place where the choice shows up. The selection list must be exactly d. The folder's radio must read NoSelected, because one of two files is not a full folder. The panel must close. The in-memory history and the History JSON must each hold one entry, and that entry must be d. After a few frames the index must show a single row, and the entry at CurrentVideoListIndex must be the panel's valrevioVideoPlayFile, with the player playing.

To compare history entries with the file I chose, I compare Path.GetFileName of each videoPath, not the full string. The existing tests only ever compare videoPath with another videoPath, and file.path with the path that Video returns. Whether videoPath is stored in exactly the form Video returns probably holds, but it still has to be checked. The file name is the part that tells a wrong file from the right one, so comparing against "d.mp4" pins down the behaviour without leaning on that form. For the selection list I keep the exact comparison with d, because the second test already shows that f.path equals what Video returns.

The radio check is the second part of the work. The expression folder.transform.Find("Radio").GetComponent<Image>().sprite.name appears three times in the second test, and the new test needs it too. I add a Radio helper beside Label that returns the sprite name. I use it everywhere the radio is read, so the four checks look alike and a renamed child or component only needs fixing in one place. The helper returns exactly what the inline expression returned, so the existing assertions keep their meaning. They still compare against "Selected" and "NoSelected". Nothing is loosened.

I considered extending the second test instead. After its select-all toggles the selection is empty, and re-selecting one file and confirming would work. But that test is about how folder selection follows its files, and confirming would close the panel in the middle of it. A separate test with only d selected from the start is clearer about what fails when it fails. It also avoids depending on what state select-all leaves behind.

Concrete values show the difference. Take sub containing c.avi and d.mp4, with d selected alone. Today, selectedValrevioFileList is [d] and the radio is NoSelected, but no test presses EnterAdd from there. Under the new test, historyPlayList.videoList must have Count 1, with the file name "d.mp4". The JSON history must have the same single entry, and Rows.Count must be 1 after three frames. An implementation that added the whole open folder would give 2 history entries, and the test would fail on the first history assertion. That failure names the in-memory list before the JSON, so the message points at the add step rather than at saving.

For edge cases, I do not add a second folder here. The second test already shows that selecting one folder does not pick up files of another. Adding one would only blur what this test pins down. I also leave out a check of the "2 videos" label, which the first test owns. The new test ends with NoScriptErrors like the others, so a thrown exception during add or playback still fails it.

The helper comment should state what the tests use it for: it returns the sprite name that reads "Selected" or "NoSelected". Row and Label stay unchanged, and so does the header comment. Radio is only ever given a row obtained through Row, so the note that helpers work after Start and OpenAddFile still covers it.

@@ -26,6 +26,11 @@
     }
 
     static string Label(ValrevioFileManager row, string child) { return row.transform.Find(child).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// The sprite name of the row's Radio image, which the tests compare with "Selected" or "NoSelected".
+    /// </summary>
+    static string Radio(ValrevioFileManager row) { return row.transform.Find("Radio").GetComponent<Image>().sprite.name; }
 
     [Fact]
     public void ChosenFolderIsAddedToTheHistoryAndItsFirstFilePlays()
@@ -77,9 +82,9 @@
         // folder's radio to NoSelected; selecting it again restores Selected.
         fileC.OnPointClick();
         Assert.Equal(new[] { d }, Panel.selectedValrevioFileList.Select(f => f.path));
-        Assert.Equal("NoSelected", folder.transform.Find("Radio").GetComponent<Image>().sprite.name);
+        Assert.Equal("NoSelected", Radio(folder));
         fileC.OnPointClick();
-        Assert.Equal("Selected", folder.transform.Find("Radio").GetComponent<Image>().sprite.name);
+        Assert.Equal("Selected", Radio(folder));
 
         // Select-all toggles: the first call selects c and d, the second clears the list and the
         // folder's radio. OrderBy is there because selection order is not asserted.
@@ -87,7 +92,7 @@
         Assert.Equal(new[] { c, d }, Panel.selectedValrevioFileList.Select(f => f.path).OrderBy(p => p));
         Panel.OnSelectAllVideoButtonClick();
         Assert.Empty(Panel.selectedValrevioFileList);
-        Assert.Equal("NoSelected", folder.transform.Find("Radio").GetComponent<Image>().sprite.name);
+        Assert.Equal("NoSelected", Radio(folder));
         NoScriptErrors();
     }
 
@@ -131,4 +136,32 @@
         Assert.False(Find("UI/FileList").activeSelf);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void EnterAddWithPartOfAFolderSelectedAddsOnlyThoseFiles()
+    {
+        string sub = Path.Combine(videos, "sub");
+        Video(Path.Combine(sub, "c.avi"));
+        string d = Video(Path.Combine(sub, "d.mp4"));
+        Start();
+        OpenAddFile();
+        ValrevioFileManager folder = Row(sub);
+        folder.OnOpenBtnClick();
+        // Selecting d alone leaves the folder's radio at NoSelected; EnterAdd then adds just d to
+        // the history, both in memory and in the saved History JSON, and closes the panel.
+        Row(d).OnPointClick();
+        Assert.Equal(new[] { d }, Panel.selectedValrevioFileList.Select(f => f.path));
+        Assert.Equal("NoSelected", Radio(folder));
+        Find<EventTrigger>("UI/FileList/EnterAdd").OnPointerClick(null);
+        Assert.False(Find("UI/FileList").activeSelf);
+        Assert.Equal(new[] { "d.mp4" }, HistroyPlayListManager.GetInstance().historyPlayList.videoList.Select(v => Path.GetFileName(v.videoPath)));
+        Assert.Equal(new[] { "d.mp4" }, JsonUtility.FromJson<ValrevioVideoPlayerFileList>(History).videoList.Select(v => Path.GetFileName(v.videoPath)));
+        // The index shows the one added row, and it is the file that plays.
+        Frames(3);
+        Assert.Equal(1, Rows.Count);
+        VideoPlayerManager player = VideoPlayerManager.Instance;
+        Assert.Equal(Panel.valrevioVideoPlayFile.videoPath, HistroyPlayListManager.GetInstance().historyPlayList.videoList[player.CurrentVideoListIndex].videoPath);
+        Assert.True(player.IsPlaying());
+        NoScriptErrors();
+    }
 }
